The tab strip handles misuse and failure badly. Syncing or asking for the full tab list before the strip is built fails obscurely, and building it twice is accepted. A group that lists a panel twice gets a broken row. If one new tab can't be built, the row is left half updated, and a full list that failed to build is handed out again. Scrolling by NaN loses the row for good. Each case should fail at the call with an exception saying what is wrong, naming the group and panel where they matter, and a refused call should leave the existing row intact.

The header comment already states a rule: Build must run before Sync, because Sync hands the stored shell to each new TabView. Nothing enforces it. The field starts as null!, which silences the compiler, so an early Sync passes a null shell into view.Build and whatever goes wrong surfaces inside the tab, some distance from the mistake. The full-list property does the same with AllTabsList.

Build has the mirror problem. It overwrites _shell and _group without looking at what they held, so a second call silently repoints the strip at another group while repeating the wiring on the same controls. There is no sensible meaning for that call, so I want it refused before either field changes. A null shell gets the same ThrowIfNull treatment Sync already gives its group, for the same reason: fail before anything is half wired.

Sync is where most of the damage can happen. It clears _order first and then, tab by tab, looks up or builds a view, adds it to _clip, records it in _tabs, syncs it and appends it. Any exception in that loop leaves the strip between two states, because the old order is already gone and the new one is only partly there.

Take a strip showing A and B that is synced with A, B, C and D, where D's Build throws. Under the present lines _order ends up holding A, B and C, C is already in _clip and _tabs, and the view made for D belongs to nothing. Sync leaves before it reaches the layout, so C has joined the order without a place in the row. The D view is a Godot node outside any tree, so no parent will ever free it.

Under the new lines, the missing views are all built before _clip, _tabs or _order is touched. When D fails, both C and D are freed and _order still holds A and B exactly as before. The exception names panel D and the group, and carries the original exception as its inner one. A caller that catches a specific type from a tab's Build would now see InvalidOperationException instead; I doubt anyone does, but that still has to be checked.

I prefer building first over rolling back afterwards. Rollback would have to remember which views were new, take them out of _clip and _tabs again and restore a saved copy of the order, which is more code on the path that is hardest to exercise. Skipping the broken tab and carrying on is tempting in a user interface, but it would show a row that silently disagrees with the workspace, and the panel would look closed when it isn't.

The new views still enter _clip before they are synced, as they do today, in the group's order. What changes is that every new view is built before the first one is added, rather than each being built, added and synced in turn. A tab's Build probably does not depend on its siblings already being present, so I consider that safe, but it is the one ordering shift worth reading TabView for.

A tab's own Sync can also throw. I collect the new order in a local list and only copy it into _order once the loop has finished, so a later layout never works from a truncated list. This is not a full undo: tabs refreshed before the failure keep their new state, and newly added views stay registered for the next Sync to pick up. I accept that, because undoing it would need each tab's previous state.

A duplicated panel is a quieter failure. For a group listing A, B and A, the present loop builds one view for A and one for B, then puts A's view into _order twice. One control can't stand in two positions, so a row laid out from that list has three slots for two views. The new check sees A again at index 2 and throws an ArgumentException naming the group, the panel and that index. The set's count at that moment is the index, since everything before it was unique.

I considered dropping the second entry instead. That would hide a corrupt workspace group behind a row that looks fine, and the strip is only a consumer of that data. The workspace model probably never produces duplicates, so in normal running this check is just one pass over a short list. An active id that matches no tab is a different matter: each comparison with ActiveId is simply false and the tabs can still be shown, so I leave it alone.

The full list has a smaller version of the same bug. _allTabs is assigned before Build runs on it, so if Build throws, the field already holds a list that was never finished or added as a child. The next access finds it non-null and returns it as if it were good. Assigning only after Build succeeds, and freeing the list otherwise, means the next press tries again from scratch and a persistent fault keeps reporting its real cause.

ScrollBy is public and takes any float. With _scroll at 40, ScrollBy(float.NaN) makes it NaN, and a following ScrollBy(160) still gives NaN because the method only ever adds. Clamping doesn't rescue it, since NaN compares false against both bounds. With the guard the call throws, _scroll stays at 40, and _userScrolled isn't set either, because the check comes first. Infinities I let through on purpose: clamping turns them into one end of the row, which is a usable answer.

Existing use is unaffected. GroupView calls Strip.Build with a shell and an id and Strip.Sync with a group, and the signatures stay as they are; SelfTest only reads the tabs, the overflow flag, the viewport and the strip's global rectangle. One case does become stricter: syncing an empty group before Build may get by today because no tab needs the shell, and it will now throw. The documented rule never allowed it, so I would rather hold it uniformly than have it depend on the group's contents.

Tests should pin the state after the failure as much as the exception. For a duplicate or a tab that won't build, Tabs must hold the same views in the same order as before, and a following valid Sync must succeed. A second Build must throw and leave the first group in place. The full list must be retried after a failed build rather than returned half made, and a normal scroll after a refused NaN must move the row from where it was. The header comment needs to say all this too, since it is where a reader learns the order of calls.

@@ -1,7 +1,9 @@
 /*
  * Lays out one tab group's tabs in a clipped row, adds scroll arrows and a full-list chevron when
  * they don't fit, and scrolls the row. Build wires the strip to the shell; it must run before
- * Sync, because Sync hands the stored shell to each new TabView. Sync reconciles the views with
+ * Sync, because Sync hands the stored shell to each new TabView, and it runs only once; breaking
+ * either rule throws. Sync checks the group and builds every missing view before it touches the
+ * row, so a failure there leaves the old tabs standing. Then it reconciles the views with
  * the workspace group and calls Arrange. Arrange gets widths from Widths, decides overflow, keeps
  * the active tab visible unless the user scrolled, and positions tabs and arrows. After a close
  * from this strip with the pointer inside, widths stay frozen until the pointer leaves.
@@ -46,6 +48,10 @@
     readonly Button _right = new();
     readonly Button _all = new();
     AllTabsList? _allTabs;
+    /// <summary>
+    /// Null until Build has run. Members that hand it on call RequireBuilt first, so a wrong call
+    /// order is reported here and not from inside a tab or the list.
+    /// </summary>
     ShellContext _shell = null!;
     Workspace.GroupId _group;
     /// <summary>
@@ -74,8 +80,16 @@
     /// <summary>The viewport's rectangle in the strip's own coordinates.</summary>
     public Rect2 Viewport => new(_clip.Position, _clip.Size);
 
+    /// <summary>Wires the strip to the shell for one group, once and for good.</summary>
+    /// <exception cref="InvalidOperationException">The strip is already built.</exception>
     public void Build(ShellContext shell, Workspace.GroupId group)
     {
+        ArgumentNullException.ThrowIfNull(shell);
+        // A second run would connect every arrow and shell event twice, so one press would scroll
+        // two steps.
+        if (_shell is not null)
+            throw new InvalidOperationException(
+                $"The tab strip is already built for group {_group}; it cannot be built again for group {group}.");
         _shell = shell;
         _group = group;
         Name = nameof(TabStrip);
@@ -108,24 +122,30 @@
     /// <summary>The tab for a panel, if this group holds it.</summary>
     public TabView? TabOf(Workspace.PanelId id) => _tabs.GetValueOrDefault(id);
 
+    /// <summary>Brings the row in line with the workspace group.</summary>
+    /// <exception cref="InvalidOperationException">Build has not run, or a new tab could not be
+    /// built; the row is then unchanged.</exception>
+    /// <exception cref="ArgumentException">The group lists a panel twice; the row is then
+    /// unchanged.</exception>
     public void Sync(Workspace.TabGroup group, bool focused)
     {
         ArgumentNullException.ThrowIfNull(group);
-        var present = new HashSet<Workspace.PanelId>();
+        RequireBuilt(nameof(Sync));
+        // Both calls can throw, so they come before anything in the row changes.
+        var present = PanelsOf(group);
+        AddMissingViews(group);
+
+        // Collected apart from _order, so a tab that fails to sync cannot leave a truncated row for
+        // the next Arrange.
+        var order = new List<TabView>(present.Count);
+        foreach (var tab in group.Tabs)
+        {
+            var view = _tabs[tab.Id];
+            view.Sync(tab, tab.Id == group.ActiveId, focused);
+            order.Add(view);
+        }
         _order.Clear();
-        foreach (var tab in group.Tabs)
-        {
-            present.Add(tab.Id);
-            if (!_tabs.TryGetValue(tab.Id, out var view))
-            {
-                view = new TabView();
-                view.Build(_shell, tab.Id);
-                _clip.AddChild(view);
-                _tabs[tab.Id] = view;
-            }
-            view.Sync(tab, tab.Id == group.ActiveId, focused);
-            _order.Add(view);
-        }
+        _order.AddRange(order);
         // Iterates a copy because removing entries while enumerating the dictionary itself would
         // throw.
         foreach (var (id, view) in new List<KeyValuePair<Workspace.PanelId, TabView>>(_tabs))
@@ -141,6 +161,59 @@
             _userScrolled = false; // switching panels brings this one into view [close.all-tabs]
         _active = group.ActiveId;
         Arrange();
+    }
+
+    /// <summary>Reports a call that came before Build, naming the member that was called.</summary>
+    void RequireBuilt(string member)
+    {
+        if (_shell is null)
+            throw new InvalidOperationException(
+                $"{nameof(TabStrip)}.{member} was used before {nameof(Build)}; the strip has no shell yet.");
+    }
+
+    /// <summary>The panels the group holds. A panel listed twice is refused, because both entries
+    /// would share one view and a view can stand in only one place.</summary>
+    HashSet<Workspace.PanelId> PanelsOf(Workspace.TabGroup group)
+    {
+        var present = new HashSet<Workspace.PanelId>();
+        foreach (var tab in group.Tabs)
+            // Everything before the first repeat was unique, so the count is the repeat's index.
+            if (!present.Add(tab.Id))
+                throw new ArgumentException(
+                    $"Group {_group} lists panel {tab.Id} again at index {present.Count}; a panel has one tab.",
+                    nameof(group));
+        return present;
+    }
+
+    /// <summary>Builds a view for every panel that has none yet. The new views join the strip only
+    /// when all of them are built.</summary>
+    void AddMissingViews(Workspace.TabGroup group)
+    {
+        var added = new List<KeyValuePair<Workspace.PanelId, TabView>>();
+        foreach (var tab in group.Tabs)
+        {
+            if (_tabs.ContainsKey(tab.Id))
+                continue;
+            var view = new TabView();
+            added.Add(new(tab.Id, view));
+            try
+            {
+                view.Build(_shell, tab.Id);
+            }
+            catch (Exception e)
+            {
+                // None of these has a parent yet, so nothing else would ever free them.
+                foreach (var (_, orphan) in added)
+                    orphan.Free();
+                throw new InvalidOperationException(
+                    $"The tab for panel {tab.Id} in group {_group} could not be built; the row is unchanged.", e);
+            }
+        }
+        foreach (var (id, view) in added)
+        {
+            _clip.AddChild(view);
+            _tabs[id] = view;
+        }
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -292,8 +365,15 @@
         _right.Disabled = _scroll >= total - _clip.Size.X - 0.5f;
     }
 
+    /// <summary>Scrolls the row by that many pixels, as far as there is room.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is NaN.</exception>
     public void ScrollBy(float delta)
     {
+        // Clamping lets NaN through and every later scroll only adds to it, so the row would never
+        // come back. Infinities are fine: they clamp to an end of the row.
+        if (float.IsNaN(delta))
+            throw new ArgumentOutOfRangeException(nameof(delta), delta,
+                "The tab row cannot be scrolled by a distance that is not a number.");
         _userScrolled = true; // until you switch panels, leave where you put it [close.all-tabs]
         _scroll += delta;
         Arrange();
@@ -324,10 +404,22 @@
     {
         get
         {
+            RequireBuilt(nameof(AllTabs));
             if (_allTabs is null)
             {
-                _allTabs = new();
-                _allTabs.Build(_shell, _group);
+                // Stored only once it is built, so a failed list is not handed out on the next use.
+                var list = new AllTabsList();
+                try
+                {
+                    list.Build(_shell, _group);
+                }
+                catch (Exception e)
+                {
+                    list.Free();
+                    throw new InvalidOperationException(
+                        $"The list of all tabs in group {_group} could not be built.", e);
+                }
+                _allTabs = list;
                 AddChild(_allTabs);
             }
             return _allTabs;
